In the signed-in user's menu, an entry whose direct parent is not granted, or is not a menu, jumps to the top level even when a higher ancestor is in that user's menu. This scatters deep entries among the main headings. Such an entry should sit under its closest ancestor in the menu, and at top level only if there is none. Entries whose parents form a loop should appear at top level instead of vanishing.

GetFunctionsByLoginName builds one node per granted function in menus and then asks a single question for each: is f.ParentId a key there? If so, the node goes into that parent's Children, otherwise into roots. The lookup stops after one step. It cannot tell a function with no ancestor in the menu from one whose ancestor is simply two levels up, so both end up at the top.

Take function 1 at the top, 2 under 1 and 3 under 2, with only 1 and 3 granted. Today menus holds 1 and 3, the lookup for 2 misses, and roots becomes 1 and 3 side by side. With the climb, 3 misses on 2, moves on to 2's parent, finds 1, and lands in the Children of 1, leaving 1 as the only root. If 1 is not granted either, the climb runs out and 3 remains a root as it is now.

The granted rows alone cannot support this, because the link from 2 to 1 sits on a row the user was not given. So I need the Id and ParentId of every function, read as a second, narrow select. A recursive query could do the climb in the database, but it depends on the server version and would still leave the nesting to be done here. Adding the missing ancestors as nodes is another route, but that would show users entries no role gives them. I only use the extra rows as links, and nothing from them reaches the menu. The price is one more small read each time the menu is built.

Climbing brings in a risk the single lookup does not have: parent links that loop would keep it going forever, so visited Ids have to be remembered. Stopping at the first match is not enough either. Two granted functions linked in a circle through ungranted ones are both roots today, and would become each other's children and disappear. I therefore follow the chain to its end and treat any loop as having no parent. That also helps the direct case: if 5 and 6 are both granted and name each other as parent, today each sits in the other's Children and roots gets neither, whereas afterwards both are roots. A function that names itself as parent likewise becomes a root.

A direct parent that is in the menu still wins, since it is the first one the climb meets. An ancestor Id with no row ends the climb, and whatever was found before it stands. Functions are still visited in the same order, so a node that moves under an ancestor takes its place by Sort among the other children. The opening file comment speaks of nesting by ParentId, so I bring it in line. Tests should pin down the skipped level, two skipped levels in a row, no granted ancestor, an ordinary direct parent, and loops both direct and through an ungranted function.

@@ -2,8 +2,8 @@
  * Reads users, roles, functions, logs, dictionaries and drop-down lists for the system pages. Each
  * paged read hands a filtered select to Page, with the DTO as both SQL parameters and paging
  * input, and gives its own default order. GetFunctionsByLoginName takes the login name from the
- * current HTTP context and nests the granted menu functions into a tree by ParentId. Drop-down
- * lists can start with an all entry whose Id is empty.
+ * current HTTP context and nests each granted menu function under its nearest granted ancestor.
+ * Drop-down lists can start with an all entry whose Id is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -115,19 +115,42 @@
             // Each granted function becomes exactly one node, keyed by Id so that its children can
             // find it.
             var menus = functions.ToDictionary(f => f.Id, f => new MenuViewModel { Id = f.Id, Name = f.Name, Code = f.Code, Url = f.Url, Icon = f.Icon, Sort = f.Sort });
+            // The links of all functions, granted or not, so that the climb can pass over the
+            // levels that are missing from the menu.
+            var parentIds = Query<FunctionViewModel>("select Id, ParentId from `Function`").ToDictionary(f => f.Id, f => f.ParentId);
             var roots = new List<MenuViewModel>();
             // Visiting in Sort order keeps each parent's children, and the roots, in that order.
             foreach (var f in functions)
             {
-                // A function whose parent is not granted, or is not a menu, becomes a root instead
-                // of being dropped.
-                if (f.ParentId != null && menus.TryGetValue(f.ParentId, out var parent))
+                // A function with no ancestor in the menu becomes a root instead of being dropped.
+                var parent = FindNearestMenu(f, parentIds, menus);
+                if (parent != null)
                     parent.Children.Add(menus[f.Id]);
                 else
                     roots.Add(menus[f.Id]);
             }
             return roots;
         }
+
+        /// <summary>
+        /// The closest ancestor of the function that is in the menu, or null when there is none
+        /// or when the parent links form a loop.
+        /// </summary>
+        private static MenuViewModel FindNearestMenu(FunctionViewModel function, Dictionary<string, string> parentIds, Dictionary<string, MenuViewModel> menus)
+        {
+            MenuViewModel nearest = null;
+            var visited = new HashSet<string> { function.Id };
+            // The climb goes on to the top after a match, because nodes in a loop would otherwise
+            // hang under each other and never reach the roots.
+            for (var id = function.ParentId; id != null; parentIds.TryGetValue(id, out id))
+            {
+                if (!visited.Add(id))
+                    return null;
+                if (nearest == null)
+                    menus.TryGetValue(id, out nearest);
+            }
+            return nearest;
+        }
     }
 
     public class LogQueryService : QueryServiceBase, ILogQueryService
